When the player fails, the stage does not actually stop. The wave logic keeps running during the one-second delay before the result window, and for as long as the stage stays open. If the remaining enemies of the current wave are still defeated after the failure, the countdown text appears and the next wave spawns. If that happens on the final wave, the stage is marked completed: the player gets the stage-complete window and the next stage unlocks instead of the failure window. A failure should end the stage for good, and the outcome should not change afterwards.

Update does two jobs each frame. First it drives the waves. When the current wave index passes WaveCount, it sets gameOver and completed. When a wave has no enemies left, it either runs the countdown and increments the wave, or, on the final wave, increments past the last index. Otherwise it spawns the wave once through InitWave. Second, when gameOver is set, it waits out stageCompleteTimer and then shows one result window. The completed check comes first, then the failed check, and both are guarded by triggerWindow.

The wave part never looks at gameOver. Failure is reported from outside this class: the player's movement code sets StageController.failed and StageController.gameOver together. Nothing then stops the wave part, which keeps reading waveObject.NumberOfEnemiesToSpawn() every frame. That count probably drops as enemies are defeated, since EnemyAI calls waveObject.DefeatEnemy() on a kill. A failed stage can still reach zero remaining enemies, for example when the last enemy dies in the same moment the player falls, or shortly after.

Take a concrete case with WaveCount() equal to 2, so three waves. The player fails on wave index 2, and the last enemy of that wave is defeated in the same frame. Today the wave part sees zero enemies and CurrentWave() == WaveCount(), so it increments to 3. On the next frame, 3 > 2 sets completed to true. When the delay ends, the completed branch runs first: it shows the complete window, may call DataManager.IncrementTier(), calls DataManager.UnlockStage() and sets triggerWindow. The failed branch is then skipped. A lost stage is recorded as won.

On an earlier wave the symptom is different but just as wrong. Say the player fails on wave index 0 of three and the rest of that wave is then cleared. The countdown starts printing over the failure window, IncrementCurrentWave moves to wave 1, the "Wave 2/3" text appears, initWave is cleared, and on the next frame InitWave spawns a fresh set of enemies into a finished stage.

The cause is simple: the outcome of the stage is not settled when it is first decided. I want the wave part to act only while the stage is still running. Once gameOver is true, whichever side set it, the wave index, the countdown and spawning should all stay where they are.

The obvious way is to wrap the whole wave branch in a check on gameOver. That would push every nested line one tab deeper and touch the whole block for a one-line idea. Instead I put a gameOver check in front of the existing chain: an empty first branch with a comment saying the outcome is already decided, then else-if to the current "passed the last wave" test, with the rest unchanged. The behaviour is the same as wrapping, and the countdown and spawning code stays exactly as it reads now.

I considered making failure always win over completion in the result block, but I am leaving that alone. With the guard in place, completed can only become true while gameOver is still false, so before any failure has been seen by this Update. Both flags can be true only if the player fails during the delay after the stage was already cleared. In that case the stage really was won, and the existing order, completed before failed, already keeps the complete window. I add a sentence to the triggerWindow comment so that order reads as intended. A same-frame tie depends on script order. If the failure lands first, the guard blocks completion. If it lands second, the stage was cleared first. Both readings are defensible, and neither can turn a failure that came earlier into a win anymore.

Completion itself still works. On the frame where the index passes WaveCount, gameOver is still false, so the else-if sets gameOver and completed just as before. From then on the first branch is taken. Before, the same test simply kept setting the same two flags again. The end-of-stage block, CloseUI and AdsController.ResetReward are outside the wave chain and behave as before. Awake still resets gameOver and failed, so a retried stage starts running normally. Two comments need updating: the file header, which should say that waves stop once gameOver is set, and the final-wave comment, which should say that moving past WaveCount only completes the stage if it has not already ended.

A test should fail the player by setting failed and gameOver the way the movement code does. It should then defeat the remaining enemies of the final wave and let a few frames plus the one-second delay pass. CurrentWave() should stay unchanged, the failed window should appear, and UnlockStage should not run. A second case fails the player mid-stage, clears the wave, and checks that no new enemies spawn and initWave stays set. A third case clears every wave normally and checks that the complete window still appears exactly once.

@@ -2,8 +2,10 @@
  * Runs one stage. Awake loads the stage's wave prefab, a random location variant and the player.
  * Update advances waves, spawns each wave's enemies and ends the stage. Static fields publish
  * play-area borders, bonuses and the gameOver and failed flags to other scripts. Here gameOver is
- * set only when the waves run out, while failed is only read. After game over, a one-second delay
- * passes before a single result window and a single interstitial appear.
+ * set only when the waves run out, while failed is only read. Once gameOver is set, by either
+ * side, the waves stop advancing, so a lost stage cannot later turn into a completed one. After
+ * game over, a one-second delay passes before a single result window and a single interstitial
+ * appear.
  */
 using UnityEngine;
 
@@ -138,8 +140,14 @@
 
 		NewGameInit();
 
-		// Passing the last index means every wave is done and the stage is won.
-		if(waveObject.CurrentWave() > waveObject.WaveCount()){
+		// Once the stage is over, whether by failure or by clearing every wave, the waves stay
+		// where they are: no countdown, no new wave and no late completion. Otherwise enemies
+		// defeated after the player has failed would still advance the waves, spawn the next one,
+		// or move past the final wave and mark the failed stage as completed.
+		if(gameOver){
+			// The outcome is already decided; only the game-over handling below runs.
+		}else if(waveObject.CurrentWave() > waveObject.WaveCount()){
+			// Passing the last index means every wave is done and the stage is won.
 			gameOver = true;
 			completed = true;
 		}else{
@@ -148,7 +156,8 @@
 			if(waveObject.NumberOfEnemiesToSpawn() <= 0){
 				
 				// Between waves, a three-second countdown prints the truncated remaining seconds
-				// once per second. After the last wave, the index simply moves past WaveCount.
+				// once per second. After the last wave, the index simply moves past WaveCount,
+				// which completes the stage on the next frame unless it has already ended.
 				if(waveObject.CurrentWave() != waveObject.WaveCount()){
 					nextWaveTimer -= Time.deltaTime;
 					waveTextTimer -= Time.deltaTime;
@@ -188,7 +197,9 @@
 			if(stageCompleteTimer < 0){
 
 				// triggerWindow and adTriggered limit the result window and the ad to one each,
-				// although this block runs every frame.
+				// although this block runs every frame. Completion can only be set before any
+				// failure, so a stage cleared first keeps its complete window if the player
+				// fails during the delay.
 				if(completed && !triggerWindow){
 										
 						// Below the stage cap, the window variant depends on remaining energy. At
